SketchMirrorPatternBuilder can only set the constraint flag for one end of a parent at a time, so code that wants both ends has to call SetEndConstraint twice and get the isStart argument right each time. Please let callers give the start and end flags for a parent in a single call. SetEndConstraint itself must keep working as it does today.

SetEndConstraint takes a parent, an isStart flag and a constraint flag, and its summary says that isStart and constraint are forwarded unchanged. One call therefore reaches one end. Judging by the parameter names, true for isStart selects the start and false selects the other end; I infer that from the names. A caller who wants to settle both ends writes two nearly identical calls with two adjacent booleans. Swapping those booleans, or forgetting the second call, still compiles and gives no sign of the mistake.

I want one public method that takes the parent, a flag for the start and a flag for the end, and calls SetEndConstraint once for each. The alternative is to invoke the native import twice inside the new method, but that would repeat the call sequence the header describes: JAM.StartCall, JAM.Lookup, the libsketchja call and the status check. By delegating, I keep that sequence in one place, and each native call still gets its own status check. I also avoid naming the method as a plain plural of SetEndConstraint. Both methods take an NXObject and two bools, so a one-letter slip would compile and silently mean something else. SetBothEndConstraints is hard to confuse with it.

Take a parent called curve, with the start constrained and the end free. Today the caller writes SetEndConstraint(curve, true, true) and then SetEndConstraint(curve, false, false). With the new method the caller writes SetBothEndConstraints(curve, true, false), which makes exactly those two calls in that order. If someone today writes only SetEndConstraint(curve, true, true), meaning to constrain both ends, the end is never sent. SetBothEndConstraints(curve, true, true) sends it as well, as SetEndConstraint(curve, false, true).

The two ends remain two separate native calls, so the method is not atomic. If the first call throws, the second is never made. If the second throws, the start flag has already been sent and nothing undoes it. I don't attempt a rollback, because restoring the start flag would need its previous value, and SetEndConstraint gives no way to read that. The remarks on the new method say this, so that a caller who catches the NXException knows what to expect. A null parent needs no handling of its own, because SetEndConstraint already sends it as Tag.None and the new method passes it straight through.

The header comment has to change too, because it counts two methods and says that every member follows the StartCall and Lookup pattern directly, which the new method does not. SketchCollection only casts objects to this class and returns them, so a purely additive method does not affect it. A test against a real builder should pin down that mixed flags, true with false and false with true, give the same result as the matching pair of single calls. Equal flags alone would not reveal swapped ends.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native mirror-pattern sketch builder: two methods act on it, two boolean properties read
+ * Wraps a native mirror-pattern sketch builder: three methods act on it, two boolean properties read
  * and write flags, and two read-only properties return the section and the direction selection.
- * Every member follows one pattern: JAM.StartCall, a JAM.Lookup of the builder's Tag, a
- * libsketchja call, and an NXException on a nonzero status. The managed class therefore keeps no
+ * SetBothEndConstraints is composed of two SetEndConstraint calls. Every other member follows one
+ * pattern: JAM.StartCall, a JAM.Lookup of the builder's Tag, a libsketchja call, and an
+ * NXException on a nonzero status. The managed class therefore keeps no
  * state, and each access is a fresh native round trip. Object results are mapped back through
  * NXObjectManager.Get, with a type name for the direction selection and without one for the
  * section.
@@ -67,8 +68,26 @@
         internal void initialize() { base.initialize(); }
 
         /// <summary>
+        /// Sets the constraint flags for both ends of one parent, the start first and then the end.
+        /// The parent is handed to SetEndConstraint as it is, so null is accepted here too.
+        /// </summary>
+        /// <remarks>
+        /// The two ends are separate native calls. If the first one throws, the second is not made;
+        /// if the second one throws, the flag already sent for the start is not rolled back.
+        /// </remarks>
+        /// <param name="parent">The object whose ends are set.</param>
+        /// <param name="startConstraint">The flag sent with isStart true.</param>
+        /// <param name="endConstraint">The flag sent with isStart false.</param>
+        public void SetBothEndConstraints(NXObject parent, bool startConstraint, bool endConstraint)
+        {
+            SetEndConstraint(parent, true, startConstraint);
+            SetEndConstraint(parent, false, endConstraint);
+        }
+
+        /// <summary>
         /// Forwards isStart and constraint unchanged, and a null parent is sent as Tag.None. The
-        /// parent's own Tag is passed without JAM.Lookup, unlike the builder's.
+        /// parent's own Tag is passed without JAM.Lookup, unlike the builder's. One call sets one
+        /// end; SetBothEndConstraints covers the two together.
         /// </summary>
         public void SetEndConstraint(NXObject parent, bool isStart, bool constraint)
         {
